The tests of the next-level button and the end-of-game portal each cover only one side of the rule about remaining monsters. The button is only ever checked on a board that never had a monster, and the portal only while one is alive. Cover the missing sides: the button must stay hidden until the last monster is gone, and a cleared board must let the hero enter a portal two tiles away.

Both features depend on whether monsters remain, and each is pinned from one direction only. The button test, NextLevelButton_ClearedBoardAfterTheReward_FastTravelToVictory, takes Board(0, 2) and goes straight to Show(map) without placing a monster. Its board is therefore clear from the start, and only the reward can be what it varies. If the button stopped looking at monsters altogether, that test would have no way to notice, and a player could be offered fast travel in the middle of a fight.

The portal has the opposite gap. The end of its test moves the portal to (0, 1), next to the hero, and shows that it can be entered while the monster is still alive. That settles the case with a monster on the board, but not what happens once the board is clear. A rule that demanded a neighbouring tile at all times would still satisfy those closing checks, while forcing the player to walk up to the portal for no reason.

For the button I want a board where the monster is the only obstacle. I put a melee monster on (0, -3), set RewardPending to false before Show, and expect Visible to be false. Then I call AICharactersClear, wait two frames and expect true. Changing nothing but the monsters between the two checks ties the result to them. The second check also guards against a button that is hidden for some unrelated reason. Two frames should be enough, since the interface probably refreshes the button on every update; that assumption is worth confirming when the test first runs. I leave the fast travel itself to the existing test, so the new one never clicks.

For the portal I use a fresh board instead of clearing the monsters at the end of the existing test. By then the hero has already moved to (0, 1), so a portal on (0, 2) would be only one step away and would prove nothing. With the hero on (0, 0), the portal on (0, 2) and no monster at all, PlayerMove must return a result and the hero must stand on (0, 2). Checking the tile as well as the result matters, because an accepted move that leaves him where he was would otherwise pass. This relies on a cleared board allowing longer moves, which the existing test's name implies and which I expect to hold.

I considered folding these cases into the existing tests as theory parameters, but the setups differ enough that each body would need branches, and a failing name would say less. Two separate facts keep every present check as it is, and they reuse the same helpers. Each builds its own board through Board, so neither depends on what an earlier test leaves behind in the shared game.

@@ -463,6 +463,23 @@
         }
 
         [Fact]
+        public void NextLevelButton_MonsterLeftAfterTheReward_HiddenUntilTheBoardIsCleared()
+        {
+            var map = _game.Run(() => Board(0, 2)).MapModel;
+            _game.Run(() => Monster(map.GetTile(0, -3), MonsterType.Melee));
+            // No reward is waiting, so only the monster can keep the button hidden.
+            _game.Run(() => map.RewardPending = false);
+            Show(map);
+            var button = _game.Run(() => Game.ScreenManager.MapScreen.Interface.NextLevelButton);
+            Assert.False(_game.Run(() => button.Visible));
+
+            _game.Run(() => map.AICharactersClear());
+            // Two frames, as the button follows the board in the interface update.
+            _game.Frames(2);
+            Assert.True(_game.Run(() => button.Visible));
+        }
+
+        [Fact]
         public void NextLevelButton_ClearedBoardAfterTheReward_FastTravelToVictory()
         {
             var map = _game.Run(() => Board(0, 2)).MapModel;
@@ -605,6 +622,19 @@
         }
 
         [Fact]
+        public void EndOfGamePortal_ClearedBoard_EnteredFromTwoTilesAway()
+        {
+            var hero = _game.Run(() => Board(0, 0));
+            var map = hero.MapModel;
+            _game.Run(() => map.Objects.Add(new ObjectModel(map) { ObjectType = ObjectType.PortalEndOfGame, StandOnTile = map.GetTile(0, 2) }));
+            Show(map);
+
+            // With no monster on the board the hero need not stand next to the portal first.
+            Assert.NotNull(_game.Run(() => map.PlayerMove(map.GetTile(0, 2))));
+            Assert.Equal(map.GetTile(0, 2), hero.StandOnTile);
+        }
+
+        [Fact]
         public void MapView_PressWithNoActiveHeroIsIgnored_RemovingACharacterWithNoViewStillEnds()
         {
             var map = _game.Run(() => Board(0, 2)).MapModel;
